A hint only ends when the hinted item is equipped or when there is no player. If a script hints a slot the player never equips, or doesn't even carry, the inventory panel stays on screen forever. Designers need an optional inspector setting that makes a hint expire after a set number of seconds. The default must keep today's behaviour, where a hint never expires.

At the top of Update, visibility starts as `hintSlot != InventorySlot.Invalid`. The only places that reset `hintSlot` are the equip check and the branch for a missing player. The static Hint method just stores the slot. So any hint that is never followed by equipping that item keeps `visible` true on every frame. In the fade branch that pushes `lastTimeShouldShowGui` forward by `_timeBeforeFade` each frame, so the panel never fades. The pulse on the hinted icon also never stops. The camera hint from the ghost prop is a plausible case: the player may deal with the situation without ever equipping the camera.

I want an opt-in timeout as a serialized float next to `_hintAnimationSpeed`, plus a private end time. Hint sets the end time to `Time.time + _hintTimeout`. At the start of Update, before `visible` is computed, an active hint is cleared once `Time.time` reaches that end time, but only when the timeout is positive. Zero stays the default, so existing scenes and the scene builder that adds the component in code behave exactly as now. I use `Time.time` rather than accumulating `GameTime.deltaTime`, because the fade delay is already measured against `Time.time`. This keeps both timers on the same clock.

I considered clearing the hint when the hinted slot is not among the carried items. That covers only part of the problem, though. A carried but ignored item would still pin the panel, and a designer may deliberately hint an item before it is picked up. I also considered a separate clear call, but that only moves the burden to every caller. A per-call duration argument would change Hint's signature for no real gain, since both callers pass just a slot. Each Hint call restarts the timer. If a caller probably re-hints every frame while its condition holds, the hint stays up until the caller stops and then expires on its own. That seems like the right contract.

Edge cases: Hint while no instance exists still returns early and never touches the end time. After the timeout clears `hintSlot`, `hintIndex` stays -1 on that frame. `hintAlpha` then decays at 5 per second, so the pulse fades out over about 0.2 s instead of snapping. Hinting `Invalid` with a timeout is harmless, because the expiry check requires an active hint. The class header comment lists the ways a hint clears, so it needs the new case. The Hint summary should say that the call restarts the timeout.

Example: `_hintTimeout` is 5, `_timeBeforeFade` is 2, `_fadeDuration` is 0.8, and `Hint(InventorySlot.Camera)` is called at `Time.time` 10 without the camera ever being equipped. Today the panel is still fully shown at time 60 and beyond. With the timeout, the hint clears on the first frame at or after time 15. `lastTimeShouldShowGui` stops advancing at about 17, and the panel then fades over 0.8 s. With `_hintTimeout` left at 0, the same call behaves exactly as now. A test should pin down both cases, and also that a second Hint at time 14 moves the expiry to 19.

@@ -2,7 +2,8 @@
  * Draws the player's carried items each frame as a row of pooled slot widgets. It slides a
  * highlight to the targeted item, pulses the icon of a hinted slot, and fades the whole panel in
  * and out. One static instance holds the hint set through Hint. The hint clears once the hinted
- * item is equipped or when no player exists. The panel shows while a hint is active or the
+ * item is equipped, when no player exists, or when a positive _hintTimeout has passed since the
+ * last Hint call. The panel shows while a hint is active or the
  * inventory is not in its normal state, stays up for a delay afterwards, and fades out fast during
  * cutscenes or dialogue.
  */
@@ -40,6 +41,15 @@
     [Space]
     public float _hintAnimationSpeed;
     /// <summary>
+    /// Seconds after the last Hint call before the hint clears on its own. Zero or less keeps the
+    /// hint until the hinted item is equipped.
+    /// </summary>
+    public float _hintTimeout = 0f;
+    /// <summary>
+    /// Time at which the current hint expires; only used when _hintTimeout is positive.
+    /// </summary>
+    float hintEndTime;
+    /// <summary>
     /// Invalid means no hint is active.
     /// </summary>
     InventorySlot hintSlot = InventorySlot.Invalid;
@@ -59,6 +69,13 @@
 
     void Update()
     {
+        // An expired hint is dropped before visibility is decided, so it no longer holds the
+        // panel up; the icon pulse then fades out through hintAlpha.
+        if (hintSlot != InventorySlot.Invalid && _hintTimeout > 0f && Time.time >= hintEndTime)
+        {
+            hintSlot = InventorySlot.Invalid;
+        }
+
         bool visible = hintSlot != InventorySlot.Invalid;
 
         Player player = Player.Instance;
@@ -187,13 +204,14 @@
 
     /// <summary>
     /// Sets the slot whose icon should pulse. The call is ignored when no live instance exists,
-    /// using Unity's object truth test.
+    /// using Unity's object truth test. Each call restarts the _hintTimeout countdown.
     /// </summary>
     public static void Hint(InventorySlot slot)
     {
         if (instance == false)
             return;
         instance.hintSlot = slot;
+        instance.hintEndTime = Time.time + instance._hintTimeout;
     }
 
     /// <summary>
